A chunk card that is sent to a new position by a tween gives its owner no sign of when the move is over. The card also stops following the tween once that reports complete, so it can rest just short of its target. A drag begun mid-move competes with the tween for the position.

Let the owner ask whether a card is moving, stop the move, and be told when it ends and whether the card arrived or was interrupted. A finished move should leave the card on the tween's final value, and starting a drag should interrupt the move.

The card takes part in layout moves through TweenPosition, which stores the tween in m_posTween and hands it to Tween.StartVector2. From then on, Update copies m_posTween.Value into Position on every pass, but only while m_posTween is set and its Complete flag is false. Nothing else happens at the end: the condition stops holding and the copying stops.

That leaves two gaps. The first is that the end of a move is silent. The scene card lays out its chunk cards by giving each one a new tween from its current position to an offset, with a duration and a quadratic ease-out. If it wants to do something once a card has settled, it has to keep hold of the tween itself or guess from the duration, although the card already holds everything needed to answer.

The second gap is in the condition itself. Because Complete is tested before Value is read, the value the tween holds at completion is never copied. Take a card going from (0, 0) to (100, 0), and suppose that on the last pass before completion Value is (99, 0). On the next pass Complete is true, the branch is skipped, and the card stays at (99, 0). Bounds is built from Position, so it is off by a pixel as well, and the next layout tween starts from card.Position, the wrong place.

With the new Update the same card goes through (99, 0), and on the next pass Position takes Value before Complete is examined. If the tween holds its end value when it reports Complete, which it probably does but which still has to be checked, the card lands on (100, 0). Only then does the card drop the tween and raise MoveEnded with that position and true. An arrival notice that fires while the card is still short of its target would be misleading, so the two gaps belong together.

I make the stored tween the single source of truth: a move is in progress exactly when m_posTween is not null, and IsMoving says so. Today the field keeps pointing at a finished tween, so null alone cannot carry that meaning. Clearing it on arrival makes the answer simple and avoids a separate flag that could drift from the field. It also guarantees that arrival is reported once and not on every later pass.

One alternative is a completion callback passed as an extra argument to TweenPosition. It would serve the one who starts the move, but it fits awkwardly beside DragStarted and DragEnded, which are events carrying the card. An event in the same shape lets one handler serve every chunk card in a scene. The signature of TweenPosition, including its optional delay, stays as it is, so the layout call compiles and starts its tweens as before.

A move can also end without arriving, and an owner that waits for arrival must hear about that or it waits forever. So the event carries a bool: true for a tween that ran out, false for one that was stopped or replaced. StopMove covers the deliberate case. It leaves the card at its current position and does nothing when no move is in progress, so it is safe to call at any time.

Replacement needs care about order. If the old move were reported before the new tween was stored, a handler that itself called TweenPosition would have its tween silently overwritten when control came back. So I store and start the new tween first and raise the event afterwards. The handler then sees IsMoving as true, which is correct for the new move, and the comment says so. A handler that answers every interruption with another tween would still call itself endlessly, so it should react only to arrival, or start a tween conditionally.

Arrival has a similar ordering question. The field is cleared before the event is raised, so a handler may chain the next TweenPosition directly. That call finds no move in progress, reports no false interruption, and its tween is not wiped out on return. Doing it the other way round would lose the chained tween.

Then there is the drag. DragStartedPrivate only forwards the event today, while Update goes on writing the tween's value as long as it runs. The drag box probably moves the card during a drag, so the two writers compete and the tween wins each pass because it is copied after base.Update. With a card partway at (40, 0) and the mouse pulling it elsewhere, the present lines pull it back onto the tween's path. With the new lines the drag stops the move first, MoveEnded reports (40, 0) and false if that is still the card's position, and DragStarted follows with the same arguments as before.

I stop the move before raising DragStarted, not after it, because that handler may well start a layout of its own. Stopping afterwards would cancel a tween the handler had just asked for. The stopped tween itself is not cancelled in the tween system. It probably runs out unobserved, just as a replaced one does today, and since the card no longer reads it, that is harmless.

A few edges remain. A delay counts as part of the move, so IsMoving is true from the call onwards, and Position keeps being read from Value while the delay runs, as now. A tween already complete at the first pass is ignored today; now its value is applied once and arrival is reported, provided a zero duration yields a sane Value, which is worth checking. A tween replaced after it completed but before the next pass is reported as interrupted, which is right in the sense that the card never took its last value.

A test should pin down that a completed tween leaves Position equal to its final Value and raises the event exactly once with true, however many passes follow. It should also check that a second TweenPosition mid-move raises one false and leaves IsMoving true, that StopMove on an idle card raises nothing, and that a tween started from inside the arrival handler is still followed on the next pass. The drag case needs the order fixed too: the interruption first, then DragStarted.

@@ -2,8 +2,10 @@
  * Shows one level chunk as a draggable card in the scene editor. The constructor stacks a white
  * background, the chunk's tile layers, its decorator layers, a drag box and a hover border as
  * components. The drag box's callbacks are raised again as DragStarted and DragEnded with the card
- * attached. Each Update shows the border only while the mouse hovers and, while a tween set by
- * TweenPosition is running, copies the tween's value into Position.
+ * attached. Each Update shows the border only while the mouse hovers and, while a move set by
+ * TweenPosition is in progress, copies the tween's value into Position, the last value included.
+ * MoveEnded tells when a move is over and whether the card arrived. Starting a drag, calling
+ * StopMove or setting another tween interrupts the move.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +23,16 @@
     {
         public delegate void DragEndedHandler(LevelChunkCard _card, Vector2 _posNew, Vector2 _posOld);
         public delegate void DragStartHandler(LevelChunkCard _card, Vector2 _pos);
+        /// <summary>
+        /// _arrived is true when the tween ran to its end and false when the move was interrupted.
+        /// </summary>
+        public delegate void MoveEndedHandler(LevelChunkCard _card, Vector2 _pos, bool _arrived);
 
         private LevelChunkData m_chunkData;
         private MouseDragBox m_dragBox;
         private BorderBox m_highLight;
 
+        // Only set while a move is in progress, null otherwise.
         private TweenInstance<Vector2> m_posTween;
 
         public LevelChunkData ChunkData { get { return m_chunkData; } }
@@ -38,6 +45,11 @@
 
         public event DragEndedHandler DragEnded;
         public event DragStartHandler DragStarted;
+        public event MoveEndedHandler MoveEnded;
+        /// <summary>
+        /// True from the call to TweenPosition, delay included, until the move ends.
+        /// </summary>
+        public bool IsMoving { get { return m_posTween != null; } }
         public bool MouseHover
         {
             get
@@ -81,10 +93,14 @@
         }
 
         /// <summary>
-        /// Only the new position is passed on.
+        /// Only the new position is passed on. A move in progress is interrupted, so the tween
+        /// does not work against the drag.
         /// </summary>
         private void DragStartedPrivate(Vector2 _posOld, Vector2 _posNew)
         {
+            // Stopped before the event, so a tween started by a DragStarted handler is kept.
+            StopMove();
+
             if (DragStarted != null)
             {
                 DragStarted(this, _posNew);
@@ -107,21 +123,66 @@
             base.Update();
             m_highLight.Visible = m_dragBox.MouseHover;
 
-            // Once the tween reports Complete, Update no longer writes Position.
-            if (m_posTween != null && !m_posTween.Complete)
+            UpdateMove();
+        }
+
+        /// <summary>
+        /// Replacing the stored tween makes Update follow only the newest one. The delay is passed
+        /// on to Tween.StartVector2. A replaced move is reported as interrupted once the new one
+        /// has started, so IsMoving is already true for the new move in that MoveEnded call.
+        /// </summary>
+        public void TweenPosition(TweenInstance<Vector2> _tween, float _delay = 0)
+        {
+            bool t_replaced = IsMoving;
+
+            m_posTween = _tween;
+            Tween.StartVector2(_tween, _delay);
+
+            if (t_replaced)
             {
-                Position = m_posTween.Value;
+                RaiseMoveEnded(false);
             }
         }
 
         /// <summary>
-        /// Replacing the stored tween makes Update follow only the newest one. The delay is passed
-        /// on to Tween.StartVector2.
+        /// Interrupts the move and leaves the card where it is. Does nothing if the card is not
+        /// moving.
         /// </summary>
-        public void TweenPosition(TweenInstance<Vector2> _tween, float _delay = 0)
+        public void StopMove()
         {
-            m_posTween = _tween;
-            Tween.StartVector2(_tween, _delay);
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            m_posTween = null;
+            RaiseMoveEnded(false);
+        }
+
+        private void UpdateMove()
+        {
+            if (!IsMoving)
+            {
+                return;
+            }
+
+            // Written before Complete is checked, so the card also takes the tween's last value.
+            Position = m_posTween.Value;
+
+            if (m_posTween.Complete)
+            {
+                // Cleared before the event, so a handler can start the next move right away.
+                m_posTween = null;
+                RaiseMoveEnded(true);
+            }
+        }
+
+        private void RaiseMoveEnded(bool _arrived)
+        {
+            if (MoveEnded != null)
+            {
+                MoveEnded(this, Position, _arrived);
+            }
         }
     }
 }
